The video-ad reward entry in the booster shop simply joins the grid after whatever is already there, so the free offer is easy to miss. Designers should be able to choose its position among the boosters from the inspector, with existing panels keeping today's order.

The shop attaches the video-ad reward entry by setting its parent to the grid's transform. Unity appends a newly parented child at the end of the sibling list, so the entry lands behind every booster already in the grid. The lines around that step only zero its local position, activate it, subscribe to its reward event and set its click handler. Nothing there expresses where the entry should sit, so putting the free offer first means changing code rather than a panel setting.

I want a serialized integer, `_VideoAdRewardGridIndex`, next to the other inspector fields. A simple "show first" flag would cover the most obvious wish, but an index also allows second or third place at almost no extra cost. Parenting the entry before the boosters would only ever give the first place. Setting the local position by hand is no use either, because the grid lays out its own children. Sibling order is the natural lever, so I apply the index straight after the parent is set, when the entry is certainly one of the grid's children.

The default is -1, and any negative value skips the new step, so panels saved without the field behave as they do now. Take a grid that already holds four children when the entry is first attached: today it goes to index 4. With -1 it still does, with 0 it moves to index 0 and the others shift back by one. With 10 the value is limited to the last index, 4, so an oversized setting means last place. Since the entry is already parented, the child count is at least one and the limit never drops below zero.

The index counts every child of the grid, including inactive ones, which the field's comment should say because a hidden child would shift the visible place. It also relies on the grid laying out in child order; a grid set to sort by name or position would probably ignore it, so the panel's sorting setting still has to be checked. A test should pin down the sibling index for -1, 0, a middle value and one past the end.

@@ -22,6 +22,13 @@
     public UITable _ParentTable;
     public UITable _GrandParentTable;
 
+    /// <summary>
+    /// Child index in the grid at which the video-ad reward entry is placed, 0 being the first.
+    /// Inactive children of the grid are counted too. A negative value leaves the entry where
+    /// parenting puts it, and a value past the end places it last.
+    /// </summary>
+    public int _VideoAdRewardGridIndex = -1;
+
     #endregion
 
     #region Public Variables
@@ -109,6 +116,14 @@
 
         //Add Video Ad Booster reward template
         _BoosterVideoAdRewardTemplate.transform.parent = _Grid.transform;
+        if (_VideoAdRewardGridIndex >= 0)
+        {
+            // The entry is already a child of the grid here, so the last valid index is never
+            // below zero.
+            int last_index = _Grid.transform.childCount - 1;
+            int grid_index = Mathf.Min(_VideoAdRewardGridIndex, last_index);
+            _BoosterVideoAdRewardTemplate.transform.SetSiblingIndex(grid_index);
+        }
         _BoosterVideoAdRewardTemplate.transform.localPosition = Vector3.zero;
         _BoosterVideoAdRewardTemplate.gameObject.SetActive(true);
         _BoosterVideoAdRewardTemplate.OnBoosterAwarded += OnBoosterAwarded;
